The physical discovery tests check the extension, name, size, path and sub-folder rules one at a time. Nothing checks a request that carries several filters at once, so one filter could silently override another. Cover combined filters, including a combination that no file satisfies.

The path case in the physical discovery test passes a white list through pathFilter and no other filter, and the header comment lists the rules without saying how they behave together. A discoverer that applied only the first filter it finds, or accepted an entry as soon as one filter matched, could satisfy a case like that. For a backup tool this matters, since a user who sets both a type and a size limit expects both to hold.

I want the values in the combined case to make every filter necessary. The tree holds a.txt at 5 bytes, sub/b.dat at 10, sub/deeper/c.txt at 20 and excluded/d.txt at 30, as the constructor writes them. With a white list on .txt, a lower boundary of 10 and a black list on c.txt, only d.txt should remain. Ignoring the size filter would also let a.txt through, ignoring the extension filter would let b.dat through, and ignoring the name filter would let c.txt through. One assertion therefore catches the loss of any of the three. A boundary of 20 would be weaker, because it already rejects b.dat and hides a missing extension check.

The second case takes .dat together with a lower boundary of 20. The only .dat file has 10 bytes, so the right answer is an empty result. If the filters were joined by "or", b.dat, c.txt and d.txt would all appear. This pins the other end: filters that each have matches alone may have none together.

I keep this in a test of its own, so that a failure points at the combination and not at a single rule. The path filter stays out of it, because its white list returns the folder sub even for a file request, which would blur what the combination proves. That all filters must pass is my reading of the intended behaviour; it still has to be confirmed against the discoverer. The header comment also has to mention combined rules, so that it describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that physical discovery and the discovery service, resolved from the container Startup
  * builds, find the files of a temporary tree, apply extension, name, size, path and sub-folder
- * rules, and refuse a path that does not exist. xUnit makes a new instance for each test, so each
+ * rules, one at a time and several on one request,
+ * and refuse a path that does not exist. xUnit makes a new instance for each test, so each
  * test gets its own tree, container and context, and Dispose removes them. The Request helper
  * builds discovery request data through the context's message and object factories, and
  * DiscoverAsync runs the physical discoverer on it and returns the sorted full paths.
@@ -162,4 +163,21 @@
         Assert.Equal(new[] { PathOf("a.txt"), PathOf("sub") },
             await DiscoverAsync(Request(_root, FileSystemEntryType.File, pathFilter: _context.ObjectFactory.CreatePathFilter("listed", FilterMode.WhiteList, PathOf("sub"), PathOf("a.txt"), PathOf("gone.txt")))));
     }
+
+    [Fact]
+    public async Task PhysicalDiscovery_KeepsOnlyFilesThatPassEveryFilterOfTheRequest()
+    {
+        // Each filter drops a file the other two let through: the size filter a.txt, the extension
+        // filter b.dat and the name filter c.txt. Only d.txt passes all three.
+        Assert.Equal(new[] { PathOf("excluded/d.txt") },
+            await DiscoverAsync(Request(_root, FileSystemEntryType.File,
+                extensionFilter: _context.ObjectFactory.CreateExtensionFilter("txt", FilterMode.WhiteList, ".txt"),
+                sizeFilter: _context.ObjectFactory.CreateSizeFilter("not tiny", FilterMode.WhiteList, 10, FilterNumericBoundaryType.LowerBoundary),
+                nameFilter: _context.ObjectFactory.CreateNameFilter("not c", FilterMode.BlackList, "c.txt"))));
+
+        // The only .dat file has 10 bytes, so no file passes both filters.
+        Assert.Empty(await DiscoverAsync(Request(_root, FileSystemEntryType.File,
+            extensionFilter: _context.ObjectFactory.CreateExtensionFilter("dat", FilterMode.WhiteList, ".dat"),
+            sizeFilter: _context.ObjectFactory.CreateSizeFilter("big", FilterMode.WhiteList, 20, FilterNumericBoundaryType.LowerBoundary))));
+    }
 }
